Each of the two quality settings in the graphics section can only be changed by opening its dropdown and picking an entry. Comparing neighbouring levels therefore takes two clicks per try, with the list in the way. Let the user hold Ctrl and turn the mouse wheel over the graphics quality or video quality button to move one entry at a time: down for the next entry, up for the previous one, stopping at either end. The choice should apply at once and the button should show it. Without Ctrl, the wheel must behave as it does today, and clicking must still open the dropdown.

Init gives each quality button one way to change its setting: a click handler that opens a dropdown. The pick then goes to the controller through UpdateGraphicsQuality or UpdateVideoQuality. That is fine for a single deliberate choice, but poor for trying Medium against High and back, because every try is an open and a pick. Everything a direct step needs is already at hand: the list of items, the current position and the update call that the dropdowns use.

I want the wheel to be a second route into the same update calls, not a second way of storing the setting. A step therefore reads the current position from the controller each time, adds one or subtracts one, and passes the result to the same method the dropdown callback uses. Keeping a copy of the position in this class would be the obvious alternative, but it could drift. SettingsPanel calls SetItemValues on the section in addition to Init, which suggests the values can change from elsewhere, and a cached position would then step from the wrong place.

The bare wheel is tempting but wrong here. A settings page probably scrolls, and a user scrolling past a button would change the video quality without noticing. Requiring Ctrl keeps the gesture deliberate. The handler returns before touching the event when Ctrl is not held, so an ordinary wheel turn carries on to whatever handles it today. When Ctrl is held and there is vertical movement, the handler stops propagation, so a surrounding scroll view does not move while the setting changes. A purely horizontal movement has a delta.y of zero and is also left alone.

Arrow keys on a focused button are another option, but they already move focus between controls in UI Toolkit. Taking them over would mean suppressing that navigation, a larger change in behaviour than this needs. The wheel event has no such second meaning on a button once Ctrl is part of the gesture.

For direction, UI Toolkit reports a positive delta.y when the wheel turns down, so down means a higher position and up means a lower one, which matches reading a list from top to bottom. I use only the sign, so a mouse that reports 3 per notch moves one entry, just like one that reports 1. The cost is that a touchpad sending many small events steps once per event and can run quickly to the end of the list. Since the end is a hard stop, that is tolerable for a modifier gesture.

Take a graphics list of three items with GraphicsQualityNew at 1. Today a Ctrl wheel turn down over the button reaches no handler of this section and the setting stays at 1. With the step in place the new position is 2, UpdateGraphicsQuality receives 2, and the button shows the third item in upper case. Another turn down computes 3, which is not below the count of 3, so nothing is sent and the text stays. From position 0 a turn up computes -1 and is refused in the same way. I stop at the ends and do not wrap, because jumping from the lowest quality to the highest on one extra notch would be an unpleasant surprise.

The button text needs care, since the dropdown is not involved in a step. For graphics quality the text is the item at the new position, in upper case. For video quality the dropdown's label function reads the settings: the translated auto label while VideoAutoQuality is on, the upper-case quality name otherwise. Stepping has to show the same thing, so I move that expression into one method used by both routes. The dropdown's label comes out the same as before. The step reads it after UpdateVideoQuality returns, which relies on the controller updating its settings synchronously; the dropdown probably relies on the same, but that is worth checking.

Both steps share the range check and the wheel registration, so those become two small static helpers, and each setting keeps its own short step method beside its dropdown code. Passing the step as an Action<int> needs the System namespace imported. The click registrations stay as they are and no existing signature changes, so SettingsPanel's calls to Init and SetItemValues need no adjustment. The description at the top of the file should mention the new gesture.

A test should pin down four things: a Ctrl turn in each direction from a middle position sends exactly one update with the neighbouring position; a turn beyond either end sends none; a turn without Ctrl sends none and leaves the event propagating; and stepping the video setting onto automatic quality shows the auto label. It is also worth trying by hand with a dropdown open, because if the button still receives the wheel behind the list, the highlighted entry there could fall behind the setting.

@@ -2,8 +2,10 @@
  * Shows the graphics quality, video quality and video hardware acceleration settings, and sends
  * each change through the inherited controller. The constructor finds the three controls. Init
  * fills them from the app settings and then wires the buttons to dropdowns and the toggle to the
- * controller.
+ * controller. Holding Ctrl and turning the mouse wheel over a quality button steps through its
+ * list without opening the dropdown.
  */
+using System;
 using System.Linq;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Translation;
@@ -39,6 +41,10 @@
 			graphicsQualityButton.Clicked(() => OpenGraphicsQualityDropdown(graphicsQualityButton));
 			videoQualityButton.Clicked(() => OpenVideoQualityDropdown(videoQualityButton));
 
+			// Ctrl and the wheel are a shortcut to the neighbouring entries of the same lists.
+			StepOnCtrlWheel(graphicsQualityButton, StepGraphicsQuality);
+			StepOnCtrlWheel(videoQualityButton, StepVideoQuality);
+
 			// When the controller says hardware acceleration cannot be shown, the toggle is hidden
 			// and gets no callback, so it never pushes a change.
 			if (controller.CanShowVideoHwAcceleration)
@@ -53,6 +59,22 @@
 			OnItemHover(Root.AssertQ("HardwareAcceleration"), SettingsType.VideoHwAcceleration);
         }
 
+		// Calls step with 1 when the wheel turns down and -1 when it turns up, while Ctrl is held.
+		// Without Ctrl the event is left alone, so scrolling past a button changes no setting.
+		private static void StepOnCtrlWheel(Button button, Action<int> step)
+        {
+			button.RegisterCallback<WheelEvent>(evt =>
+			{
+				if (!evt.ctrlKey || evt.delta.y == 0f)
+					return;
+
+				evt.StopPropagation();
+				step(evt.delta.y > 0f ? 1 : -1);
+			});
+        }
+
+		private static bool IsInList(int index, int count) => index >= 0 && index < count;
+
 		public void SetItemValues()
         {
 			var setting = controller.AppSettingsData;
@@ -62,6 +84,18 @@
 			videoQualityButton.text = controller.GetVideoQualityItem().ToUpper();
 			hwAccelerationToggle.value = setting.VideoHWAcceleration;
 		}
+
+		// Stepping stops at both ends of the list and does not wrap around.
+		private void StepGraphicsQuality(int direction)
+        {
+			var items = controller.GetGraphicsQualityItems;
+			var index = controller.AppSettingsData.GraphicsQualityNew + direction;
+			if (!IsInList(index, items.Count()))
+				return;
+
+			controller.UpdateGraphicsQuality(index);
+			graphicsQualityButton.text = items.ElementAt(index).ToUpper();
+        }
 
 		private void OpenGraphicsQualityDropdown(Button button)
         {
@@ -82,7 +116,25 @@
 			    controller.GetVideoQualityItems(), 
 			    controller.GetVideoQualityIndex(), 
 			    i => controller.UpdateVideoQuality(i), 
-			    _ => controller.AppSettingsData.VideoAutoQuality ? I18n.Settings.Get("settingsGraphicsQualityItemAuto").ToUpper() : controller.GetVideoQualityItem().ToUpper());
+			    _ => GetVideoQualityLabel());
+        }
+
+		private void StepVideoQuality(int direction)
+        {
+			var index = controller.GetVideoQualityIndex() + direction;
+			if (!IsInList(index, controller.GetVideoQualityItems().Count()))
+				return;
+
+			// The label depends on the settings, so it is read after the update.
+			controller.UpdateVideoQuality(index);
+			videoQualityButton.text = GetVideoQualityLabel();
+        }
+
+		private string GetVideoQualityLabel()
+        {
+			return controller.AppSettingsData.VideoAutoQuality
+				? I18n.Settings.Get("settingsGraphicsQualityItemAuto").ToUpper()
+				: controller.GetVideoQualityItem().ToUpper();
         }
     }
 }
